The GM panel tests leave several behaviours that their own comments promise untested. Only preset clicks are checked, not presets run by path. The true-colour log uses square 8-by-8 textures, so width and height could be swapped unnoticed. Only one item is tested for keeping its last input over a restart, and typed text that never ran is not covered. Position clamping is checked only off the bottom-right corner. Item GUIs, added menus and the EventSystem after reopening are also unchecked. The tests should pin each of these down.

The file drives the GM panel through Step strings and a Gm helper, and most of its comments state a rule that the panel should follow. When I compare the assertions against those rules, several rules are asserted only in a form that would still pass if the panel got them half right. I want to close those gaps with new cases and sharper checks, without loosening any check that exists today.

The first gap is presets. PresetItemsSetTheirValuesAtTheirClick clicks 0.5, 不限帧率 and 帧率 60 through the menus. It never checks that the panel's own report agrees with the value set, and it never runs a preset by path. ExecuteGMItemRunsAnItemByItsPathAndAnswersForAnUnknownOne already reads the current frame rate with Gm("其它/帧率/当前帧率") and matches "\n\d+# 当前：20\n". So after the 60 click I can ask the same item and expect "当前：60". I also add a separate case that sets the target to 20, runs Gm("其它/帧率/帧率 60") and expects the same "# 设置成功，当前帧率：60" answer the click gives, with targetFrameRate 60. It then runs Gm("其它/帧率/不限帧率") and expects -1. Running a preset by path should behave exactly like clicking it. If it does not, that is a panel bug and the test should show it.

The second gap is the true-colour log. Its comment says entries are "name, format, width*height" in creation order. The only case creates 8-by-8 textures, with RGBA32 first and RGB24 second. A log that wrote height*width would pass, and so would one that listed RGBA32 before RGB24 whatever the creation order. I add a case that creates a 4-by-2 RGB24 texture named "wide", then a 16-by-16 DXT1, then a 2-by-8 default texture named "tall". Today nothing checks this input. Under the rule the expected log is exactly "wide, RGB24, 4*2" followed by "tall, RGBA32, 2*8". The DXT1 size is a multiple of four so that Unity accepts the compressed format. The entry is still expected to be dropped.

The third area is inputs surviving a restart. TheInputLastRunIsOfferedAgainAfterARestart shows that 45, once run, replaces the preset 30. The name and comment both say "last ran", but no case shows that merely typing is not enough. I add one that types SetTargetFrameRate 45 without clicking 执行, restarts, recreates the panel with DevTools.DevTools.Create, and expects "SetTargetFrameRate 30 [执行]" again.

I also add a case that runs two different items, 设置帧率 with 45 and 设置物理更新时间 with 0.05, before a single restart. After the restart each item should offer its own value. This catches a panel that keeps only one last input for the whole panel instead of one per item. The navigation between them uses the same "click 返回", "click 返回", "click 性能/..." path that AChosenItemFillsTheInputAndRunsWithTheEditedInput already takes after running an item. I reuse that path rather than guessing another.

The fourth area is the EventSystem. The comment says it is off while the panel is open and on while the panel is shrunk or closed. The existing case ends with a close and enabled true. It never opens the panel again, so a panel that restores the EventSystem once and then forgets about it would pass. I continue the same case: key PageUp must show "[收起] [全屏]" and turn the EventSystem off again. Then a shrink, expand and close round trip must leave it on. Keeping this in the same test reuses the events component already added with Add<EventSystem>.

The fifth area is drag clamping. TheDraggedPositionIsRestoredAtTheNextStartKeptOnTheScreen clamps "drag 5000 3000" to (1920, 1080), but only on the high side and only with both axes out of range at once. I add a case where "drag -300 -200" should come back as (0, 0), the nearest on-screen position. I also add "drag 5000 40", which should come back as (1920, 40). That shows each axis is clamped on its own rather than the whole position being reset. The zero lower bound is my reading of "kept on the screen". It should probably be confirmed against how the panel stores its position before relying on it.

The sixth area is added items. AddGMItemRegistersUnderItsMenusAndAnItemsGuiShowsUntilReturn says an item's GUI shows until Return. It checks that the 甲/乙 list comes back after 返回, but not that 乙的界面 is gone. I keep that Contains check unchanged and hold the screen in a local so I can also assert DoesNotContain("乙的界面"). Then I click 甲, which has no GUI callback. Its screen should contain "甲 1 [执行]" and no trace of 乙's GUI. Running it should append to ran, so the string becomes "乙甲". This shows both callbacks stay distinct and that the GUI belongs to one item only.

The ordering rule "child menus are listed first" is checked only on built-in menus, where every entry is a menu. I add a case that registers 测试/丙 first and 测试/子/甲 second, then opens 测试/.... I expect " [执行]\n[子/...]\n[丙]\n[收起]". The child menu should come before the item even though the item was registered earlier, so ordering cannot fall back to insertion order. The layout of that string follows the shape the existing test already asserts for 测试/..., with the child menu button between the input line and the panel buttons.

Finally, ExecuteGMItem is tested only against a built-in item and two failures. I add a case that registers 测试/子/甲 and runs it twice with Gm, without ever opening the panel, and expects ran to be "甲甲". This shows that AddGMItem registrations are reachable by path and that each call runs the callback exactly once. I do not assert anything about Logs on success, because nothing in the file says whether a successful run logs. I also do not invent a failure text for a missing added item. The two known failure formats differ by path depth in a way I should not extrapolate from.

There are alternatives I reject. I could fold the new frame-rate checks into the existing ExecuteGMItem test, but that test is about unknown paths and its Logs assertion counts exact entries. Adding runs there risks muddying that assertion. Likewise the added-item ordering and Gm cases get their own facts rather than extending the AddGMItem test. That test asserts ran equals "乙" at a specific moment, and extra registrations could blur what it pins.

A few edge cases need care. The lambdas passed to AddGMItem keep the existing `() => ran += "x"` form so they match whatever delegate type the method takes. Every restart is followed by DevTools.DevTools.Create as the file header requires. The true-colour case relies on Logs holding only what the GM item writes, the same assumption the existing case makes.

The header comment gains a phrase saying Gm runs presets and added items by path as well, so it matches the new cases. No production code, name or behaviour changes. Only test coverage grows, and every existing assertion stays as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the GM panel through Step strings of key presses, clicks, typed text and drags, and
- * checks the screen text they return. Gm runs an item directly by its path. The panel's last
+ * checks the screen text they return. Gm runs an item directly by its path, whether a preset, a
+ * built-in item or one added with AddGMItem. The panel's last
  * inputs and its dragged position outlive Player.Restart, and the tests create a new panel with
  * DevTools.Create afterwards.
  */
@@ -24,6 +25,19 @@
         Assert.Equal(-1, Application.targetFrameRate);
         Assert.Contains("# 设置成功，当前帧率：60", Step("click 帧率 60"));
         Assert.Equal(60, Application.targetFrameRate);
+        // The current frame rate item reports the preset just set.
+        Assert.Matches(@"\n\d+# 当前：60\n", Gm("其它/帧率/当前帧率"));
+    }
+
+    [Fact]
+    public void GmRunsAPresetItemByItsPathAsItsClickDoes()
+    {
+        // Running a preset by its path answers and sets the value just as clicking it does.
+        Application.targetFrameRate = 20;
+        Assert.Contains("# 设置成功，当前帧率：60", Gm("其它/帧率/帧率 60"));
+        Assert.Equal(60, Application.targetFrameRate);
+        Gm("其它/帧率/不限帧率");
+        Assert.Equal(-1, Application.targetFrameRate);
     }
 
     [Fact]
@@ -37,6 +51,18 @@
         Gm("内存/打印真彩色纹理");
         Assert.Equal(new[] { "rgba, RGBA32, 8*8", "rgb, RGB24, 8*8" }, Logs);
     }
+
+    [Fact]
+    public void TrueColourLogKeepsCreationOrderAndWritesWidthBeforeHeight()
+    {
+        // Non-square sizes tell width from height, and an RGB24 texture made first is listed
+        // first; the DXT1 texture between them is still left out.
+        new Texture2D(4, 2, TextureFormat.RGB24, false) { name = "wide" };
+        new Texture2D(16, 16, TextureFormat.DXT1, false) { name = "dxt" };
+        new Texture2D(2, 8) { name = "tall" };
+        Gm("内存/打印真彩色纹理");
+        Assert.Equal(new[] { "wide, RGB24, 4*2", "tall, RGBA32, 2*8" }, Logs);
+    }
 }
 
 public class GMPanelBrowseTests : Scene
@@ -73,6 +99,28 @@
         Player.Restart();
         DevTools.DevTools.Create();
         Assert.Contains("SetTargetFrameRate 45 [执行]", Step("key PageUp", "click 其它/...", "click 帧率/...", "click 设置帧率"));
+    }
+
+    [Fact]
+    public void TypedInputThatNeverRanIsNotOfferedAfterARestart()
+    {
+        // Only a run keeps the input; text typed but never run leaves the preset 30 in place.
+        Step("key PageUp", "click 其它/...", "click 帧率/...", "click 设置帧率", "type SetTargetFrameRate 45");
+        Player.Restart();
+        DevTools.DevTools.Create();
+        Assert.Contains("SetTargetFrameRate 30 [执行]", Step("key PageUp", "click 其它/...", "click 帧率/...", "click 设置帧率"));
+    }
+
+    [Fact]
+    public void EachItemOffersItsOwnLastRunInputAfterARestart()
+    {
+        // Two items run before one restart each offer their own input afterwards.
+        Step("key PageUp", "click 其它/...", "click 帧率/...", "click 设置帧率", "type SetTargetFrameRate 45", "click 执行");
+        Step("click 返回", "click 返回", "click 性能/...", "click 物理/...", "click 设置物理更新时间", "type SetFixedDeltaTime 0.05", "click 执行");
+        Player.Restart();
+        DevTools.DevTools.Create();
+        Assert.Contains("SetTargetFrameRate 45 [执行]", Step("key PageUp", "click 其它/...", "click 帧率/...", "click 设置帧率"));
+        Assert.Contains("SetFixedDeltaTime 0.05 [执行]", Step("click 返回", "click 返回", "click 性能/...", "click 物理/...", "click 设置物理更新时间"));
     }
 
     [Fact]
@@ -106,6 +154,11 @@
         Assert.Contains("[收起] [全屏]", Step("click 小屏"));
         Assert.Equal("", Step("click 关闭"));
         Assert.True(events.enabled);
+        // Reopening after a close turns it off again, and the same round trip turns it back on.
+        Assert.Contains("[收起] [全屏]", Step("key PageUp"));
+        Assert.False(events.enabled);
+        Step("click 收起", "click 展开", "click 关闭");
+        Assert.True(events.enabled);
     }
 
     [Fact]
@@ -124,6 +177,21 @@
         Player.Restart();
         DevTools.DevTools.Create();
         Assert.Contains("GM 面板 (1920, 1080)", Step("key PageUp"));
+    }
+
+    [Fact]
+    public void ADragOffTheTopLeftOrOnOneAxisIsClampedAxisByAxis()
+    {
+        // A drag past the top left comes back at (0, 0).
+        Step("key PageUp", "drag -300 -200");
+        Player.Restart();
+        DevTools.DevTools.Create();
+        Assert.Contains("GM 面板 (0, 0)", Step("key PageUp"));
+        // Only the axis that left the screen is clamped; the other keeps its dragged value.
+        Step("drag 5000 40");
+        Player.Restart();
+        DevTools.DevTools.Create();
+        Assert.Contains("GM 面板 (1920, 40)", Step("key PageUp"));
     }
 
     [Fact]
@@ -140,7 +208,27 @@
         Assert.Contains("乙 1 [执行]\n乙的界面\n[收起]", screen);
         Step("click 执行");
         Assert.Equal("乙", ran);
-        Assert.Contains("[甲]\n[乙]", Step("click 返回"));
+        var back = Step("click 返回");
+        Assert.Contains("[甲]\n[乙]", back);
+        Assert.DoesNotContain("乙的界面", back);
+
+        // An item with no GUI callback shows none and runs only its own callback.
+        screen = Step("click 甲");
+        Assert.Contains("甲 1 [执行]", screen);
+        Assert.DoesNotContain("乙的界面", screen);
+        Step("click 执行");
+        Assert.Equal("乙甲", ran);
+    }
+
+    [Fact]
+    public void AddedChildMenusAreListedBeforeItemsAddedEarlier()
+    {
+        // The child menu comes first even though the item beside it was registered first.
+        var ran = "";
+        GMPanel.instance.AddGMItem("测试/丙", () => ran += "丙", "丙 1");
+        GMPanel.instance.AddGMItem("测试/子/甲", () => ran += "甲", "甲 1");
+        Assert.Contains(" [执行]\n[子/...]\n[丙]\n[收起]", Step("key PageUp", "click 测试/..."));
+        Assert.Equal("", ran);
     }
 
     [Fact]
@@ -153,4 +241,15 @@
         // Both failures are logged as well as answered, in the order they happened.
         Assert.Equal(new[] { "执行失败，没找到对应 GM 项目：其它/无/项", "执行失败，其它 中没有 无 子项" }, Logs);
     }
+
+    [Fact]
+    public void ExecuteGMItemRunsAnAddedItemOncePerCallWithoutOpeningThePanel()
+    {
+        var ran = "";
+        GMPanel.instance.AddGMItem("测试/子/甲", () => ran += "甲", "甲 1");
+        Gm("测试/子/甲");
+        Assert.Equal("甲", ran);
+        Gm("测试/子/甲");
+        Assert.Equal("甲甲", ran);
+    }
 }
